The report-parameter edit form breaks on records whose values are not in the dropdown lists. A blank new record carries zero IDs. A stored record can point at a month, year, department or type that the list no longer offers. In both cases the first request throws instead of showing the form.

Saving has the same weakness. A non-numeric or empty selection throws. A page that failed validation can still reach the save.

Wanted: the form always opens. An existing record keeps the values it has stored. A new record starts on the lists' first entries. Apply saves nothing while the input is invalid, and it reports failure through the existing error label rather than an exception.

On the first request, `Page_Load` binds the four dropdowns, takes the record from the list page and calls `InitFieldUser`. `InitFieldUser` copies the record into the controls by assigning `SelectedValue` on each list straight from `MonthID`, `YearID`, `DepartmentID` and `TypeID`. The comment above those four assignments already admits the weakness. Once a list is filled, a `SelectedValue` that matches none of its items throws `ArgumentOutOfRangeException`, so every ID must be one of the bound values. Nothing in the method makes sure of that.

Two situations break that assumption in ordinary use. The first is a new record. When no record arrives from the list page, `InitFieldUser` creates a fresh `ReportsParameterLine`, and its IDs are presumably zero. The month list probably holds the values "1" to "12", so assigning "0" throws, and opening the form to add a record fails. The second is an existing record whose stored department or type has since left its list. The form then cannot be opened to edit that record at all, even to correct the value. Both fail before the user sees anything.

The save path has a matching problem. `ButtonApply_Click` runs `int.Parse` on each `SelectedValue`. An empty list gives an empty string and `FormatException`. Any list entry that is not an integer string fails the same way. The handler also never asks whether the page is valid. The required-field validators exist, and a normal browser stops the click on the client. But when client script is off or bypassed, the click still reaches the server and the record is saved regardless. There is one more detail. The handler writes `Comment` and the four IDs into the `ViewState` copy one at a time. A parse failure halfway through would leave that object partly changed, although today the exception ends the request anyway.

For opening the form, I want one routine that selects a value in a list and never throws. Different callers need different things when the value is missing. For a new record there is nothing worth keeping. The list should stay on whatever item `DataBind` left selected, which is the first item, and that gives a sensible starting point. For an existing record, quietly moving to the first item would be wrong. The user might press Apply without looking, and the record would get a different department than it had, with nobody noticing. So for a stored record I add the missing value as an extra item, with the raw number as both text and value, and select it. The user sees an odd entry, can leave it or choose a proper one, and an untouched save writes back the same ID.

I considered two alternatives. One is to show the error label whenever a value is missing. That still leaves the form unusable, because the list has no value to display. The other is to wrap the assignments in a try/catch. That hides the problem and leaves the selection on an item the record never had. Looking the item up with `Items.FindByValue` first is direct and does not use an exception for control flow.

Deciding between the two behaviours needs a definition of "new record". `ButtonApply_Click` already has one: a `ReportParameterID` greater than zero means update, anything else means insert. I put that test in a small private `IsNewRecord` property so that loading and saving use the same rule. It also counts a null `FReportsParameter` as new. `InitFieldUser` creates the record before it reads the property, so that case does not arise there, but the property stays honest on its own.

The extra item must survive the Apply postback, because the posted value has to match an item when the list reloads its state. `DropDownList` keeps its items in `ViewState`, including items added after `DataBind`, so the added entry is still there when Apply reads `SelectedValue`. Selection uses `ClearSelection` followed by setting `Selected` on the found or added item. Together they do what the `SelectedValue` assignment did whenever the value existed, so ordinary records behave exactly as before.

I format the value with `CultureInfo.InvariantCulture` when looking it up and parse it back with the invariant culture. For positive integers the digits are the same in any culture, so existing lists still match. It also keeps the write and the read symmetrical. That needs `System.Globalization`, which I add to the usings.

For saving, I read all four values into locals with `int.TryParse` through a small helper before touching the record. If any value fails, the handler shows `lblExecuteError` and returns. The form stays as the user left it, the `ViewState` record keeps its previous values, and nothing is written. Only when all four are integers do the comment and IDs go into `FReportsParameter`, followed by the existing update-or-insert call and the existing transfer on success. The error label already means that saving did not happen, and its text lives in the markup, so I reuse it rather than invent a message.

Before any of that, the handler now validates. Reading `Page.IsValid` throws if validation has not run, and I cannot be sure the markup leaves `CausesValidation` on for the Apply button. So I call `Validate` with the button's own `ValidationGroup` and then check `IsValid`. If validation already ran for that group, running it again is harmless. If the page is invalid, the handler simply returns. The validators show their own messages, and the error label stays hidden because it was reset first.

Here are some examples. Suppose someone opens the form with no record from the list page. Today `MonthID` 0 becomes "0", and if the month list probably runs from "1" to "12", the request dies with `ArgumentOutOfRangeException`. After the change, "0" is not found, the record counts as new, nothing is added, and January stays selected. Now suppose an existing record has `ReportParameterID` 12 and `DepartmentID` 7, and department 7 has left the list. Today that also throws. After the change, an item "7" is appended and selected, and pressing Apply sends `DepartmentID` 7 unchanged through `UpdateReportsParameter`.

On the save side, suppose the type list was bound empty. Today `int.Parse("")` throws `FormatException`. After the change, `TryReadListValue` returns false, the error label appears, and neither `UpdateReportsParameter` nor `InsertReportsParameter` is called.

Nothing else changes. `Page_Load`, the `FReportsParameter` property, `PreviousPage` and `ButtonCancel_Click` stay as they are. The list page still transfers here the same way, and the transfer back on success is untouched. The file header and the comments in both methods now describe what actually happens, so none of them claims that an unknown value throws.

Tests should cover four cases. A blank record must open without an exception, with each list on its first item. An existing record with a value missing from one list must open with an extra item holding that value selected, and an untouched Apply must save that same value. An empty or non-numeric selection must show the error label, call neither save method and leave the stored record unchanged. A page whose validators fail must save nothing even when the click arrives at the server.

@@ -1,12 +1,16 @@
 /*
  * Edits one report parameter record that the list page hands over through Server.Transfer. On the
  * first request Page_Load binds the month, year, department and type dropdowns, takes the selected
- * record from the list page into ViewState and copies its values into the controls. Later
- * postbacks reuse that ViewState copy. ButtonApply_Click writes the control values back into the
- * same object, updates or inserts it through ModelsManager, and returns to the list only when that
+ * record from the list page into ViewState and copies its values into the controls. A value of an
+ * existing record that its list does not contain is kept as an extra item, so saving does not
+ * silently replace it; a new record starts from the first item of each list. Later postbacks
+ * reuse that ViewState copy. ButtonApply_Click saves nothing while the validators fail or a
+ * selected value is not an integer; otherwise it writes the control values back into the same
+ * object, updates or inserts it through ModelsManager, and returns to the list only when that
  * call succeeds. ButtonCancel_Click returns to the list without saving.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -59,6 +63,16 @@
             get { return (ReportsParameterLine)ViewState["ReportsParameterLine"]; }
             set { ViewState["ReportsParameterLine"] = value; }
         }
+
+        /// <summary>
+        /// Признак новой записи: у записи ещё нет идентификатора в базе
+        /// </summary>
+        private bool IsNewRecord
+        {
+            // A record without a positive ReportParameterID has not been stored yet; the same
+            // test decides between insert and update in ButtonApply_Click.
+            get { return FReportsParameter == null || FReportsParameter.ReportParameterID <= 0; }
+        }
         #region Стандартные функции Framework
 
 
@@ -100,13 +114,16 @@
         {
             if (FReportsParameter == null) FReportsParameter = new ReportsParameterLine();
             tbReportComment.Text = FReportsParameter.Comment;
-            // The dropdowns are bound before this call. Setting a SelectedValue that matches no
-            // item in a filled list throws ArgumentOutOfRangeException, so each ID must be one of
-            // the bound values.
-            ddMounth.SelectedValue = FReportsParameter.MonthID.ToString();
-            ddYear.SelectedValue = FReportsParameter.YearID.ToString();
-            ddDepartment.SelectedValue = FReportsParameter.DepartmentID.ToString();
-            ddTypeID.SelectedValue = FReportsParameter.TypeID.ToString();
+            // The dropdowns are bound before this call. Assigning SelectedValue directly throws
+            // ArgumentOutOfRangeException for a value the list does not contain, for example the
+            // zero IDs of a blank record or an ID whose list entry has since been removed.
+            // SelectListValue never throws: an existing record keeps its stored value as an extra
+            // item, and a new record leaves the list on its first item.
+            bool lKeepUnknown = !IsNewRecord;
+            SelectListValue(ddMounth, FReportsParameter.MonthID, lKeepUnknown);
+            SelectListValue(ddYear, FReportsParameter.YearID, lKeepUnknown);
+            SelectListValue(ddDepartment, FReportsParameter.DepartmentID, lKeepUnknown);
+            SelectListValue(ddTypeID, FReportsParameter.TypeID, lKeepUnknown);
         }
 
         /// <summary>
@@ -125,15 +142,31 @@
             // Visible is kept in ViewState, so an error label left over from an earlier failed
             // attempt is hidden again before this attempt.
             lblExecuteError.Visible = false;
+            // Without client script the click still reaches the server, so the required-field
+            // validators of the button's group are checked here as well. Validate is called first
+            // because reading IsValid before validation throws; the validators show their own
+            // messages.
+            Validate(ButtonApply.ValidationGroup);
+            if (!IsValid) return;
+
             bool lRecordModify = false;
+            // Each dropdown value must be an integer string; for example, "5" becomes MonthID 5.
+            // All four are read before anything is written, so a rejected attempt leaves the
+            // record in ViewState exactly as it was and only shows the error label.
+            int lMonthID, lYearID, lDepartmentID, lTypeID;
+            if (!TryReadListValue(ddMounth, out lMonthID) || !TryReadListValue(ddYear, out lYearID)
+                || !TryReadListValue(ddDepartment, out lDepartmentID) || !TryReadListValue(ddTypeID, out lTypeID))
+            {
+                lblExecuteError.Visible = true;
+                return;
+            }
+
             if (FReportsParameter == null) FReportsParameter = new ReportsParameterLine();
             FReportsParameter.Comment = tbReportComment.Text;
-            // Each dropdown value goes through int.Parse, so the bound list values must be integer
-            // strings; for example, "5" becomes MonthID 5.
-            FReportsParameter.MonthID = int.Parse(ddMounth.SelectedValue);
-            FReportsParameter.YearID = int.Parse(ddYear.SelectedValue);
-            FReportsParameter.DepartmentID = int.Parse(ddDepartment.SelectedValue);
-            FReportsParameter.TypeID = int.Parse(ddTypeID.SelectedValue);
+            FReportsParameter.MonthID = lMonthID;
+            FReportsParameter.YearID = lYearID;
+            FReportsParameter.DepartmentID = lDepartmentID;
+            FReportsParameter.TypeID = lTypeID;
 
             // обновление существующей записи, иначе добавление новой
             if (FReportsParameter.ReportParameterID > 0)
@@ -147,6 +180,44 @@
         }
         #endregion
 
+        #region Работа с выпадающими списками
+
+        /// <summary>
+        /// Выбор значения в выпадающем списке без исключения при отсутствии значения
+        /// </summary>
+        private static void SelectListValue(DropDownList AList, int AValue, bool AKeepUnknown)
+        {
+            // Values are written with the invariant culture so they match the integer strings
+            // that TryReadListValue parses back on Apply.
+            string lValue = AValue.ToString(CultureInfo.InvariantCulture);
+            ListItem lItem = AList.Items.FindByValue(lValue);
+            if (lItem == null)
+            {
+                // A new record has nothing worth keeping: the list stays on the item that
+                // DataBind left selected.
+                if (!AKeepUnknown) return;
+                // The stored value is shown as it is, so the user sees it and saving without
+                // touching the list writes back the same ID. Items added after DataBind are kept
+                // in ViewState, so the extra item survives the postback of Apply.
+                lItem = new ListItem(lValue, lValue);
+                AList.Items.Add(lItem);
+            }
+            AList.ClearSelection();
+            lItem.Selected = true;
+        }
+
+        /// <summary>
+        /// Чтение целочисленного значения, выбранного в выпадающем списке
+        /// </summary>
+        private static bool TryReadListValue(DropDownList AList, out int AValue)
+        {
+            // An empty list yields an empty SelectedValue, and a non-numeric list value fails the
+            // same way; both return false instead of throwing FormatException.
+            return int.TryParse(AList.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out AValue);
+        }
+
+        #endregion
+
         /// <summary>
         /// Свойство, которое возвращает страницу предыдущей формы
         /// </summary>
